Layering several cameras into one picture is unreliable and slow. combineTextures takes an array of textures but uses only the first; for the rest it renders the scene cameras again, so callers get the current view instead of the pictures they passed. A layer whose size differs from the base is also sampled at the wrong position. CaptureNow goes through the same slow per-pixel path and builds a throwaway texture per extra camera.

combineTextures should layer exactly what it is given, without rendering or altering it, and line up layers of other sizes at the top-right corner. Multi-camera captures should do far less work and look the same.

The clearest fault is in combineTextures. It starts from textures[0], but inside its loop it never reads textures[i]. It calls getCameraRenderTexture on cameras[i] instead and blends that. The array length decides how many layers there are, while the content of every layer after the first comes from whatever the scene cameras see at that moment.

That defeats the reason to have the method. CameraTextures hands back one texture per camera, and the natural next step is to keep them and combine them later. Suppose textures[0] is plain red and textures[1] is a half-transparent green taken a second ago, while camera 1 now shows blue. The present lines return red mixed with blue. An array longer than cameras also runs off the end of cameras, although the textures themselves are perfectly good.

The second fault is in AddWatermark. It anchors the upper layer to the top-right corner by computing wmX and wmY, and it skips pixels left of or below them. When it then reads the layer, it uses watermark.GetPixel(x,y), the background's coordinates, without subtracting the offset. With a 480x800 background and a 200x200 layer the offsets are 280 and 600, so the first covered pixel asks the layer for (280,600), far outside it. It should ask for (0,0).

For equal sizes both offsets are zero and the error vanishes, which is why CaptureNow is not affected. It starts to matter once combineTextures honours its argument, because a caller can then pass layers of any size. Fixing one without the other would expose the wrong sampling directly, so they belong together.

The third point is cost. For a layer of the same size, AddWatermark makes two GetPixel calls and one SetPixel call per pixel. At 480x800 that is 384000 pixels and 1152000 calls per extra camera, followed by an Apply. Each step also creates a full texture that the next step throws away. With three cameras, CaptureNow creates three renders and two composites to return one texture.

I want one blending path, used by both public methods. combineTextures reads the base into a Color array, blends each further texture into that array, and builds a texture only at the end. CaptureNow gets its renders from CameraTextures, passes them to combineTextures and destroys whatever is not the result. For three cameras that makes three renders and one composite. CameraTextures already sets resWidth and resHeight from the screen, so CaptureNow does not have to repeat that.

mergeTexture already works on whole pixel arrays, so it is tempting to call it as it stands. Its arithmetic is different, though: it multiplies the front colour by its alpha before adding, while AddWatermark adds the front colour as it is. For red under (0, 0.5, 0, 0.5), AddWatermark gives (0.5, 0.5, 0, 1), whereas mergeTexture gives a front of (0, 0.25, 0, 0.25) and a result of (0.75, 0.25, 0, 1). Switching would visibly change every capture with translucent pixels. I take its array approach, keep AddWatermark's formula, and let the new step stand where mergeTexture is.

Working in floats raises one trap. Today each intermediate result goes through a texture, which probably clamps channels to one on the way. An upper layer with colour but zero alpha simply adds: 0.8 plus 0.5 is 1.3, stored as 1. If a third layer of black at alpha 0.5 follows, the present path gives 0.5, while an unclamped array would give 0.65. So I cap the red, green and blue channels at one after every layer. What remains is rounding: the intermediate is no longer reduced to texture precision, so with three or more layers a channel may differ by a tiny step. That is not something anyone would see.

Alpha needs its own care. AddWatermark forces it to one everywhere, including the pixels that a smaller layer does not cover. The blend reads only the front's alpha, never the back's, so it is enough to force it once over the whole array when the final texture is built. The uncovered area then stays opaque as before.

For the offsets, the array is laid out row by row from the bottom left, so a back pixel is y * width + x and the matching front pixel is (y - offsetY) * frontWidth + (x - offsetX). In the 200x200 case the back pixel (280,600) maps to front index 0 and (479,799) maps to 39999, the last one. If the layer is larger than the base, the offsets are negative; the loops then start at zero and the layer is cropped on its left and bottom sides, so the top-right corners still meet. Today such a layer shows its bottom-left part instead.

Ownership must stay clear. combineTextures with one texture returns that same texture today, and I keep that, so CaptureNow must compare each render with the result before destroying it. With several textures the result is a new one and the inputs are only read, which suits a caller that still wants its textures. The inputs after the first now have to be readable, because their pixels are actually used; the ones from CameraTextures are read with GetPixels in the same way the base would be.

Two smaller behaviours are worth preserving. The final texture is still created with only a width and height, as in AddWatermark, so its format and mipmap defaults do not change for multi-camera captures. With no cameras at all, finalTexture still stays null when CaptureNow reaches the encoding, so I guard the combine call rather than let it index an empty array. The encoding itself, which also happens when nothing is saved, I leave alone, since it is a separate question.

I could blend camera by camera and destroy each render before the next one, instead of rendering all of them first. Destroy probably takes effect only after the frame's updates, so that would hardly lower the peak, and it would need a second copy of the blending loop. The price of arrays is managed memory: a Color is four floats, so 480x800 needs about 6 MB for the composite and the same for the layer being read. For an occasional screenshot I accept that in exchange for dropping over a million calls.

Existing use is a single-camera CaptureNow that saves a file, and getCameraTextures with a 480-wide result; neither reaches the blend. Tests should add a combineTextures call whose textures differ from the cameras' backgrounds and check that the passed colours win and that the inputs are unchanged. A small layer with distinct pixels over a larger base pins the corner alignment, and a zero-alpha bright layer followed by a translucent dark one pins the cap. A two-camera capture should keep giving the same opaque colour as today.

@@ -4,6 +4,7 @@
  * single scene instance is kept in Instance. TakeHiResShot only sets a flag; the next LateUpdate
  * saves a JPG named after the current level, and CaptureNow then clears the flag. getCaptureNow
  * and CameraTextures return textures in memory without writing files and leave them alive.
+ * combineTextures layers such textures into one image without rendering any camera again.
  */
 using UnityEngine;
 using System.IO;
@@ -69,6 +70,8 @@
 	{
 		return CameraTextures();
 	}
+	// Renders each camera into its own texture, in camera order, which is also the layer order that
+	// combineTextures expects. The textures belong to the caller.
 	public Texture2D[] CameraTextures ()
 	{
 		Texture2D[] textures = new Texture2D[cameras.Length];
@@ -87,23 +90,14 @@
 	
 	public Texture2D CaptureNow(bool saveFile, string path, string filename)
 	{
-		resWidth = Screen.width;
-		resHeight = Screen.height;
+		// Camera 0 is the base and later cameras are layered over it. A single camera's render is
+		// the result itself; otherwise every render is destroyed, so only the returned texture
+		// remains.
+		Texture2D[] layers = CameraTextures();
 		Texture2D finalTexture = null;
-
-		// Camera 0 is the base. Each later camera is composited over the result, and both its
-		// temporary render and the previous composite are destroyed, so only the returned texture
-		// remains.
-		for (int i = 0; i < cameras.Length; i++) {
-			if(i==0)	finalTexture = getCameraRenderTexture(cameras[i]);
-			else{
-				Texture2D tempTexture = getCameraRenderTexture(cameras[i]);
-				tempTexture.Apply();
-				Texture2D previous = finalTexture;
-				finalTexture = AddWatermark(finalTexture, tempTexture);
-				Destroy(tempTexture);
-				Destroy(previous);
-			}
+		if(layers.Length > 0) finalTexture = combineTextures(layers);
+		for (int i = 0; i < layers.Length; i++) {
+			if(layers[i] != finalTexture) Destroy(layers[i]);
 		}
 		
 		// Encoded at JPG quality 95 even when not saving. Path and filename are concatenated
@@ -121,18 +115,21 @@
 		return finalTexture;
 	}
 	
+	// Layers textures[1] and up over textures[0], in array order, into a new opaque texture of the
+	// size of textures[0]. The given textures are only read and stay the caller's. A single texture
+	// is returned as it is.
 	public Texture2D combineTextures(Texture2D[] textures){
-		Texture2D result;
-		result = textures [0];
+		Texture2D baseTexture = textures [0];
+		if (textures.Length == 1) return baseTexture;
+
+		int width = baseTexture.width;
+		int height = baseTexture.height;
+		// All layers are blended in this one array, so no intermediate textures are created.
+		Color[] composite = baseTexture.GetPixels ();
 		for (int i = 1; i < textures.Length; i++) {
-			Texture2D tempTexture = getCameraRenderTexture (cameras [i]);
-			Texture2D previous = result;
-			result = AddWatermark (result, tempTexture);
-			Destroy (tempTexture);
-			// textures[0] is the caller's; only the blends made here are destroyed.
-			if (i > 1) Destroy (previous);
-		}
-		return result;
+			blendLayer (composite, width, height, textures [i]);
+		}
+		return createComposite (composite, width, height);
 	}
 	
 	private Texture2D getCameraRenderTexture(Camera cam){
@@ -159,19 +156,37 @@
 		return screenShot;
 	}
 	
-	private void mergeTexture(Texture2D back, Texture2D front){
-		Color[] backColors = back.GetPixels();
+	// Blends front over the back pixels in place. The front colour is added as it is, so it counts
+	// as already multiplied by its alpha. The alpha left in back has no meaning; createComposite
+	// sets it.
+	private void blendLayer(Color[] back, int backWidth, int backHeight, Texture2D front){
 		Color[] frontColors = front.GetPixels();
-		for(int i = 0; i < backColors.Length; i++)
-		{
-			// Premultiplied "over" blend in which multiplying a Color by a float scales alpha too,
-			// e.g. white at alpha 0.5 over opaque black gives (0.5,0.5,0.5,1).
-			Color premultipliedFore = frontColors[i] * frontColors[i].a;
-			Color premultipliedBack = backColors[i] * (1.0f - premultipliedFore.a);
-			backColors[i] = premultipliedBack + premultipliedFore;
-		}
-		back.SetPixels(backColors);
-		back.Apply();
+		int frontWidth = front.width;
+		// The front is anchored to the top-right corner. A smaller front leaves the pixels to its
+		// left and below it untouched; a larger one has negative offsets and is cropped on those
+		// sides.
+		int offsetX = backWidth - frontWidth;
+		int offsetY = backHeight - front.height;
+		int startX = System.Math.Max(0, offsetX);
+		int startY = System.Math.Max(0, offsetY);
+		
+		// Pixel arrays run row by row, starting at the bottom left.
+		for(int y = startY; y < backHeight; y++)
+		{
+			int backRow = y * backWidth;
+			int frontRow = (y - offsetY) * frontWidth;
+			for(int x = startX; x < backWidth; x++)
+			{
+				Color frontColor = frontColors[frontRow + x - offsetX];
+				Color blended = back[backRow + x] * (1.0f - frontColor.a) + frontColor;
+				// Capped after every layer, as storing it in a texture would do. Otherwise a sum
+				// above 1 would shine through the layers that follow.
+				blended.r = System.Math.Min(1f, blended.r);
+				blended.g = System.Math.Min(1f, blended.g);
+				blended.b = System.Math.Min(1f, blended.b);
+				back[backRow + x] = blended;
+			}
+		}
 	}
 	
 	private Texture2D CombineTextures(Texture2D aBaseTexture, Texture2D aToCopyTexture)
@@ -197,30 +212,16 @@
 	}
 
 
-	Texture2D AddWatermark(Texture2D background,Texture2D watermark)
-	{
-		Texture2D tex = new Texture2D(background.width, background.height);
-		// The watermark is anchored to the top-right corner. Pixels outside it get a transparent
-		// colour and keep the background, and the output alpha is forced to 1.
-		int wmX = background.width - watermark.width;
-		int wmY = background.height - watermark.height;
-		for(int x = 0; x < background.width; x++)
-		{
-			for(int y = 0; y < background.height; y++)
-			{
-				Color bgColor = background.GetPixel(x,y);
-				Color wmColor = new Color(0f,0f,0f,0f);
-				
-				if(x >= wmX && y >= wmY)
-				{
-					wmColor = watermark.GetPixel(x,y);
-				}
-				
-				Color finalColor = bgColor * (1.0f - wmColor.a) + wmColor;
-				finalColor.a = 1f;
-				tex.SetPixel(x,y,finalColor);
-			}
-		}
+	// Turns blended pixels into the finished texture. The alpha of every pixel is forced to 1,
+	// including those that no upper layer covered.
+	private Texture2D createComposite(Color[] pixels, int width, int height)
+	{
+		Texture2D tex = new Texture2D(width, height);
+		for(int i = 0; i < pixels.Length; i++)
+		{
+			pixels[i].a = 1f;
+		}
+		tex.SetPixels(pixels);
 		tex.Apply();
 		return tex;
 	}
